The backup error test checks only exit codes and throws away everything the run printed. When one of its four runs ends with an unexpected code, the failure report names the two codes and nothing else, so the standard error text that explains the failure is lost. A failing code check there should also show what the run wrote to standard error and standard output.

Run already captures both console streams into an Outcome, along with the exit code. Most tests keep that Outcome in a variable and check its Error or Out text next to the code. BackupErrorsStopTheRun does not. It calls Run inline four times and passes only `.Code` to Assert.Equal, so the Outcome is dropped straight away. If one of those runs ends with the wrong code, the report shows only the two ExitCodes values. That could be ProjectLoadFailure where InvalidProject was expected, or a numeric value where the cast IdenticalDatabases code was expected. Whatever message the processor printed about the zip, the backup set or the password list is gone, and that message is the one thing that would explain the result.

One fix the code suggests is to copy the pattern of the other tests: store each Outcome in a local and add Contains checks on its Error. That would mean guessing the wording of four backup messages this test never pins down, and it would turn a code test into a text test. Instead I want the check itself to report more. I will add a small static assertion next to Run that compares the expected code with the Outcome's code. When they differ, it fails through Assert.True with a message built from the expected code, the actual code, the captured Error and the captured Out. The check is just as strict, since it passes only when the codes are equal, which is exactly when Assert.Equal passes today. Only the failure text gets richer. Enum values format through string.Format. A CustomExitCodes value cast to ExitCodes that has no named member prints as its number, which still identifies it.

For example, take the run with "/backupset1:weekly" against nightly.zip. If it ended with ProjectLoadFailure, the report today is a bare Expected InvalidProject, Actual ProjectLoadFailure. With the new check, the report says "Expected exit code InvalidProject but the run ended with ProjectLoadFailure." and then lists the standard error and standard output blocks, each under its own label. When the run ends with the expected code, both versions pass silently.

The four calls in the backup test change from Assert.Equal on `.Code` to the new check on the whole Outcome. The comments about the missing zip and the duplicate password stay true, and so does the class header's statement that tests assert only on the Outcome. Other tests that compare codes inline could move over later. I am keeping this change to this one test, where the output is discarded entirely and nothing else reads it, though SynchronizeMakesTheSecondFolderMatchTheFirst, AnOutputProjectNeedsAProjectExtensionAndForceToOverwrite and ProjectsThatCannotBeLoadedStopTheRun discard theirs too.

No other test should change behaviour. Run is untouched, and the new helper reads only fields Outcome already has. The licence gate test, which does not go through Run, stays as it is.

@@ -84,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// Checks the exit code of a run. When the code differs, the failure message also carries
+		/// the captured standard error and output, which a plain comparison of codes would drop.
+		/// </summary>
+		private static void AssertCode(ExitCodes expected, Outcome outcome)
+		{
+			Assert.True(expected == outcome.Code, string.Format(
+				"Expected exit code {0} but the run ended with {1}.{2}Standard error:{2}{3}{2}Standard output:{2}{4}",
+				expected, outcome.Code, Environment.NewLine, outcome.Error, outcome.Out));
+		}
+
+		/// <summary>
 		/// This member hides System.IO.Path, so the rest of the class names that type in full.
 		/// </summary>
 		private string Path(string name)
@@ -284,11 +295,11 @@
 			ZipFile.CreateFromDirectory(two, Path("nightly.zip"));
 			// A missing zip is a load failure; a backup set name that is not in the file makes the
 			// project invalid.
-			Assert.Equal(ExitCodes.ProjectLoadFailure, Run("/backup1:" + Path("none.zip"), "/scripts2:" + two).Code);
-			Assert.Equal(ExitCodes.InvalidProject, Run("/backup1:" + Path("nightly.zip"), "/backupset1:weekly", "/scripts2:" + two).Code);
+			AssertCode(ExitCodes.ProjectLoadFailure, Run("/backup1:" + Path("none.zip"), "/scripts2:" + two));
+			AssertCode(ExitCodes.InvalidProject, Run("/backup1:" + Path("nightly.zip"), "/backupset1:weekly", "/scripts2:" + two));
 			// Two passwords given for one backup are expected to be an invalid command line.
-			Assert.Equal(ExitCodes.InvalidCommandLine, Run("/backup1:" + Path("nightly.zip"), "/backuppasswords1:a", "/backuppasswords1:b", "/scripts2:" + two).Code);
-			Assert.Equal((ExitCodes)CustomExitCodes.IdenticalDatabases, Run("/backup1:" + Path("nightly.zip"), "/backupset1:nightly", "/scripts2:" + two).Code);
+			AssertCode(ExitCodes.InvalidCommandLine, Run("/backup1:" + Path("nightly.zip"), "/backuppasswords1:a", "/backuppasswords1:b", "/scripts2:" + two));
+			AssertCode((ExitCodes)CustomExitCodes.IdenticalDatabases, Run("/backup1:" + Path("nightly.zip"), "/backupset1:nightly", "/scripts2:" + two));
 		}
 
 		[Fact]
